The diamond gain settings take whatever the hashtable holds, with no check on the values. A negative cap, a negative base amount or a negative difficulty multiplier can turn a match reward into a loss. A NaN or infinite float flows straight into the reward. A minimum random bonus above the maximum hands a reversed pair to the random draw. Since these tunables come from stored data, one bad entry silently breaks rewards for every player.

After loading, the settings should always be safe to use:
- amounts, caps and multipliers are never negative or non-finite;
- the random range is always ordered low to high.

Valid settings must load exactly as today.

Deserialize reads each tunable from the hashtable through the SerializationHelpers getters and writes it into the field as it stands. Nothing after that looks at the values. The diamond calculation then uses them directly in several ways:
- it starts from baseWinDiamonds or baseLoseDiamonds;
- it multiplies by casualMultiplier, normalMultiplier or heroicMultiplier;
- it clamps the unit-cost and gathered-resource parts between 0 and maxUnitCostPoolCap or maxResourceGain;
- it raises the sum to the level exponent;
- it adds a draw from UnityEngine.Random.Range(minRandomRange, maxRandomRange).

Every one of these trusts the stored numbers.

The caps show the weakness most clearly. With maxUnitCostPoolCap at -50, the clamp on the unit-cost part is asked for a value between 0 and -50, which no value satisfies. Mathf.Clamp probably returns the negative maximum in that case, so a kill worth 30 would add -50 instead of 30. After the change, the cap becomes 0 at load time, so the same kill adds Mathf.Clamp(30, 0, 0), which is 0. That is still a useless cap, but it is no longer a penalty.

The difficulty multipliers are worse. With casualMultiplier at -1 and baseWinDiamonds at 100, the running total becomes -100 before anything else is added. A NaN from a bad float entry poisons the whole sum. An infinity makes it unbounded.

The random range has its own problem. The int overload treats its second argument as exclusive. With minRandomRange 10 and maxRandomRange 5, the call relies on however Random.Range happens to treat a reversed pair, which the settings should not depend on.

I want one method that pulls every field back into a usable range, and I want Deserialize to call it as its last step. That way every load path through the hashtable ends with clean values. I make the method public. Code that builds or tweaks a DiamondGainSettings in memory, rather than loading it, can then apply the same rules. I also document on the method that Deserialize already calls it.

The rules are these:
- The ints baseWinDiamonds, baseLoseDiamonds, maxResourceGain and maxUnitCostPoolCap go to 0 when negative.
- The floats resourceGainMultiplier, unitCostPoolMultiplier, the three difficulty multipliers and levelMultiplier go to 0 when negative, NaN or infinite.
- If maxRandomRange is below minRandomRange, the two are swapped. The reversed pair 10 and 5 then becomes the draw Random.Range(5, 10), which yields 5 through 9 as the existing comment describes.

Two small overloads of a private NonNegative helper keep the method readable and avoid repeating the float checks six times. Both use only System, which the file already imports, so no Mathf or other new dependency is needed here.

I considered two alternatives. One is to reject the whole hashtable when a value is bad. The other is to keep the previous field value instead of zeroing it. Rejecting would leave half-applied settings, because the ref assignments happen one key at a time. Keeping the previous value would make the result depend on whatever the object held before the load. Clamping to 0 is predictable, and it matches the lower bound the calculation already uses in its Mathf.Clamp calls.

I deliberately leave the sign of the random range alone. Negative ends are a plausible design choice for a small penalty or jitter, and only their order is a real error. levelMultiplier is clamped like the other multipliers. Per the existing comment, the level term is an exponent of 1 plus the level ratio times this value, so a non-negative multiplier keeps that exponent at 1 or above. A negative one could shrink rewards in unexpected ways.

Valid data must come through unchanged, and it does. Zero and positive finite values pass through both helpers untouched. An ordered or equal random range is left as it is, so both at 0 still adds nothing. The one visible difference is in round trips of invalid data. Serialize writes the sanitized fields, so a stored -50 cap comes back as 0 and a reversed range comes back ordered. The keys and types Serialize writes stay the same. I update the header comment so it no longer promises an exact round trip for every input, and the comments on the caps and the random range so they state the new guarantees.

A test should cover the following cases:
- Deserialize with every field negative yields all zeros except the random ends, which stay negative but ordered.
- NaN and infinity in each float field become 0.
- minRandomRange 10 and maxRandomRange 5 load as 5 and 10.
- A hashtable holding exactly the defaults loads to the same defaults, and Serialize returns the same twelve entries.

@@ -1,6 +1,7 @@
 /*
  * Tunables for GetCalculatedDiamondGainFromParameters, read from and written to a hashtable under
- * the same key names, so Serialize output feeds straight back into Deserialize.
+ * the same key names, so Serialize output feeds straight back into Deserialize. Deserialize
+ * sanitizes what it reads, so out-of-range values come back corrected rather than as stored.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,14 @@
 	public float resourceGainMultiplier = 1f;
 	/// <summary>
 	/// Caps unit cost times unitCostPoolMultiplier; maxResourceGain caps the gathered-resource part
-	/// the same way.
+	/// the same way. Negative caps are raised to 0 when sanitized.
 	/// </summary>
 	public int maxUnitCostPoolCap = 100;
 	public float unitCostPoolMultiplier = 1f;
 	/// <summary>
 	/// Passed to the int overload of UnityEngine.Random.Range, so maxRandomRange itself is never
-	/// added; with both at 0, nothing is added.
+	/// added; with both at 0, nothing is added. Sanitizing swaps the two when maxRandomRange is
+	/// below minRandomRange; negative ends are allowed.
 	/// </summary>
 	public int minRandomRange;
 	public int maxRandomRange;
@@ -52,6 +54,32 @@
 		SerializationHelpers.getFloat(ht["normalMultiplier"], ref this.normalMultiplier);
 		SerializationHelpers.getFloat(ht["heroicMultiplier"], ref this.heroicMultiplier);
 		SerializationHelpers.getFloat(ht["levelMultiplier"], ref this.levelMultiplier);
+		Sanitize();
+	}
+	
+	/// <summary>
+	/// Brings every tunable back into a range the diamond calculation can use: negative base
+	/// amounts and caps become 0, negative or non-finite multipliers become 0, and a reversed
+	/// random range is swapped. Deserialize calls this after reading the hashtable.
+	/// </summary>
+	public void Sanitize ()
+	{
+		baseWinDiamonds = NonNegative(baseWinDiamonds);
+		baseLoseDiamonds = NonNegative(baseLoseDiamonds);
+		maxResourceGain = NonNegative(maxResourceGain);
+		resourceGainMultiplier = NonNegative(resourceGainMultiplier);
+		maxUnitCostPoolCap = NonNegative(maxUnitCostPoolCap);
+		unitCostPoolMultiplier = NonNegative(unitCostPoolMultiplier);
+		if (maxRandomRange < minRandomRange)
+		{
+			int swap = minRandomRange;
+			minRandomRange = maxRandomRange;
+			maxRandomRange = swap;
+		}
+		casualMultiplier = NonNegative(casualMultiplier);
+		normalMultiplier = NonNegative(normalMultiplier);
+		heroicMultiplier = NonNegative(heroicMultiplier);
+		levelMultiplier = NonNegative(levelMultiplier);
 	}
 	
 	public Hashtable Serialize ()
@@ -71,4 +99,18 @@
 		mainHash.Add("levelMultiplier", levelMultiplier);
 		return mainHash;
 	}
+	
+	private static int NonNegative (int value)
+	{
+		return value < 0 ? 0 : value;
+	}
+	
+	private static float NonNegative (float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			return 0f;
+		}
+		return value;
+	}
 }
